Calibration for a fixation point always averages the same stretch of the recording: a fixed number of samples starting where the settling period ends. If the eye is still travelling to the target at that moment, the value mixes two gaze positions, even when a steady fixation was recorded right afterwards and is ignored. The calibration value should come from a later stretch of the same length when the gaze is clearly steadier there, and the samples reported as used should be that stretch. Recordings that are already steady, or too short to offer a choice, must calibrate as they do now.

The Model getter turns the recording for one fixation point into one calibration value. It finds index, the last sample still inside the settling period, and takes SetSizeFromSettingsFile glint vectors from there. Everything after that stretch is never looked at. The choice rests entirely on the clock: StartTime decides where averaging begins, and nothing asks whether the eye has arrived at the target by then.

That is the weakness. A fixed settling time suits a person who reacts quickly and fails one who is slower, or who makes a small corrective movement just after the period ends. The window then straddles two gaze positions. The steps that follow can filter and average what they are given, but they cannot bring in good samples that were left outside the window. So the remedy belongs in the selection of the window, before any filtering.

A concrete case shows it. Suppose 50 samples, 20 points wanted and index equal to 9. Samples 9 to 18 have X at 0.25, every sample from 19 on has X at 0.5, and Y is 0.125 throughout. Today the window is samples 9 to 28, half of them at each position, and a plain average of it gives X as 0.375 and X2 as 0.140625. The eye never rested at 0.375. Meanwhile samples 19 to 49 hold an undisturbed fixation that contributes only its first ten entries.

The obvious lever already in the code is a longer StartTime, but that only moves the guess. It delays everyone for the sake of the slowest person, and it also raises the bar in IsCalibrationOK, which counts samples after the same moment. Averaging every sample after the settling period is no better, because the travelling samples stay in and the amount of data behind each point starts to vary. I prefer to keep the window length as configured and let its position move.

To compare positions I need a measure of steadiness. I use the mean squared distance of the glint vectors from their own centre, which is the variance of X plus the variance of Y. It treats both axes together, so a window that is calm horizontally but drifting vertically does not pass as steady. A single wild sample raises it as well, which nudges the choice away from such samples. That seems right to me even if the median filter would have absorbed one of them.

Simply taking the window with the lowest spread would be too eager. On a recording that is steady throughout, the spreads differ only by noise, and the minimum would land at some arbitrary place and shift the value for no reason. So a later window replaces the usual one only if its spread is below half of the usual one. With a first spread of 0.010 and a best later spread of 0.006, the limit is 0.005 and the usual window stays. The factor is a judgement, so it sits in one named constant with its meaning beside it.

Running the earlier example through the new rule, the first window has a spread of 0.015625, the square of 0.125. The search then tries the windows starting at samples 10, 11 and so on. The one starting at 19 has a spread of zero. Zero is below 0.0078125, so samples 19 to 38 are used and the plain average gives X as 0.5 and X2 as 0.25. Later windows also have zero spread, but the comparison is strict, so the earliest of equals is kept.

Short recordings need care, because the present bounds have a quirk worth preserving. When index plus the wanted count reaches the end of the list, the boundary is capped at the last index and the final sample is left out. With index 10, 20 points and 25 samples that gives samples 10 to 23, which is 14 values. I keep that calculation exactly as it is for the usual window. A later candidate must be complete, and the first would need samples 11 to 30, so there is none. The 14 values go on to the 80% check and still end in NotEnoughPointException with "14 / 20".

The search therefore compares only windows of equal length. A later candidate exists only when at least the wanted number of samples follows index, and in that situation the usual window is not capped either. A recording that only just satisfies IsCalibrationOK with 20 later samples has two choices: the usual window, which begins with the last settling sample, and the 20 samples after it. An empty recording gives an index of -1, an empty window and no candidates, so it reaches the same check as before.

Both IsCalibrationOK and Model carry the same branch on _cameraSource to pick the timestamp conversion. The search depends on the two agreeing about where the settling period ends, so I put that conversion into one private method that both use. The comparisons themselves stay as they are: strictly after StartTime for the count, up to and including StartTime for index. The conversion still receives the difference from the first timestamp, so the count and index come out as today.

Callers notice the change in two ways. The coordinates from Model differ for recordings where a clearly steadier stretch exists, and GlintVectorDataForCalibration then holds that stretch. The extractor walks that list when it works out the 1 cm and 3 cm percentages, so those figures keep describing the samples behind the value. Its comment needs to say that the window may start later. Nothing changes in how samples are added or in what IsCalibrationOK answers.

CalibrationData is also among the types saved with a session, so I avoid adding instance state. The factor is a constant and the helpers are methods, neither of which becomes part of a stored object. A saved recording whose Model is read again after loading will get the new selection, though, and can give a different value from the one computed when it was made. That follows from the request, but it should be known when old sessions are compared with new ones.

There are limits. Steadiness does not prove that the person looks at the target: someone who glances away early and then holds still elsewhere could win the comparison. The halving rule reduces that risk only when the usual window is reasonably calm. A stretch of exactly identical vectors has zero spread and will be preferred over a noisy one, so I want the histogram modes exercised with constant values. The cost is small, two passes over the window for each possible start, which is negligible for a few hundred samples even though the getter repeats it on every read.

Tests should pin the travelling example, checking both the value and that the reported samples are 19 to 38. A uniformly noisy recording should keep the window at index, and so should one where the best later spread is exactly half, because the comparison is strict. The 25 sample case should still throw with "14 / 20". A recording with exactly the minimum number of later samples should cover the last possible start, since that is where an off-by-one would hide. Running the travelling case with each kind of camera source would confirm that the shared conversion picks the right branch.

@@ -4,8 +4,9 @@
  * camera timestamp to three parallel lists, which ClearCalibrationData empties together.
  * IsCalibrationOK and the Model getter both measure time from the first timestamp, using the
  * conversion that matches the camera source. Both skip the settling period set in the static
- * CalibrationSettings. Model then median-filters the window that follows and averages it by the
- * chosen modality, while AverageEyePosition caches a one-sigma trimmed mean of the eye positions.
+ * CalibrationSettings. Model then takes the window that follows, or a later one of the same size
+ * where the gaze was clearly steadier, median-filters it and averages it by the chosen modality,
+ * while AverageEyePosition caches a one-sigma trimmed mean of the eye positions.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
         public List<PointF> GlintVectorData = new List<PointF>();
         /// <summary>
         /// Set by the Model getter to the window of glint vectors it averaged, and null until Model
-        /// has been read.
+        /// has been read. The window may start later than the end of the settling period, see
+        /// GetSteadiestWindow.
         /// </summary>
         public List<PointF> GlintVectorDataForCalibration;
         public List<PointF> GlintVectorDataFiltered;
@@ -49,6 +51,12 @@
 
         float dpiX = 1;
         float dpiY = 1;
+
+        /// <summary>
+        /// A later window replaces the one right after the settling period only if its spread is
+        /// below this fraction of the first one's spread. Smaller differences are treated as noise.
+        /// </summary>
+        private const double SteadierWindowRatio = 0.5;
         
 
 
@@ -174,21 +182,10 @@
         {
             get
             {
-                int count = 0;
-
-                // SideCamNoIR timestamps go through PGRCameraTimestampToSeconds, and every other
-                // source through Do3ThinkCameraTimestampToSeconds.
-                if (_cameraSource != CameraFrameSource.SideCamNoIR)
-                {
-                    // Counts samples taken strictly after StartTime seconds from the first one.
-                    // With the defaults, at least 20 samples must arrive after the first 0.3 s,
-                    // and an empty list gives a count of 0 and so false.
-                    count = SampleTimes.Where(v => Utils.Do3ThinkCameraTimestampToSeconds(v - SampleTimes[0]) - CalibrationSettings.StartTime > 0).Count();
-                }
-                else
-                {
-                    count = SampleTimes.Where(v => Utils.PGRCameraTimestampToSeconds(v - SampleTimes[0]) - CalibrationSettings.StartTime > 0).Count();
-                }
+                // Counts samples taken strictly after StartTime seconds from the first one.
+                // With the defaults, at least 20 samples must arrive after the first 0.3 s,
+                // and an empty list gives a count of 0 and so false.
+                int count = SampleTimes.Where(v => GetElapsedSeconds(v) - CalibrationSettings.StartTime > 0).Count();
 
                 return count >= CalibrationSettings.MinCalibrationPoints;
             }
@@ -250,6 +247,11 @@
             }
         }
 
+        /// <summary>
+        /// Gets the calibration value of this point, computed again on every read from the window
+        /// chosen by GetSteadiestWindow. Throws NotEnoughPointException when the recording is too
+        /// short after the settling period.
+        /// </summary>
         public ModelCoordinates Model
         {
             get
@@ -263,39 +265,24 @@
                 double realSampleTime = CalibrationSettings.RealSampleTime;
                 
 
-                int index = 0;
-
-                if (_cameraSource != CameraFrameSource.SideCamNoIR)
-                {
-                    // index is the last sample still inside the settling period. The first sample
-                    // is 0 s from itself, so index is at least 0 whenever samples exist, because
-                    // the StartTime setter never stores a negative value.
-                    index = SampleTimes.FindLastIndex(dt => (Utils.Do3ThinkCameraTimestampToSeconds(dt - SampleTimes[0])) <= startTime);
-                }
-                else
-                {
-                    index = SampleTimes.FindLastIndex(dt => (Utils.PGRCameraTimestampToSeconds(dt - SampleTimes[0])) <= startTime);
-                }
+                // index is the last sample still inside the settling period. The first sample
+                // is 0 s from itself, so index is at least 0 whenever samples exist, because
+                // the StartTime setter never stores a negative value.
+                int index = SampleTimes.FindLastIndex(dt => GetElapsedSeconds(dt) <= startTime);
 
                 
 
-                // The window holds SetSizeFromSettingsFile samples starting at index, capped at
-                // the last index. For example, index 10 with 20 points and 25 samples is capped at
-                // 24, so Take and Skip keep samples 10 to 23, which is 14 values.
-                int OnlineMedianFilterBoundary = index + SetSizeFromSettingsFile;
-                OnlineMedianFilterBoundary = OnlineMedianFilterBoundary >= SampleTimes.Count
-                                                ? SampleTimes.Count - 1
-                                                : OnlineMedianFilterBoundary;
-
-
-
-                PointF[] range = GlintVectorData.Take(OnlineMedianFilterBoundary)
-                                               .Skip(index)
-                                               .ToArray();
+
+
+
+                // The eye may still be travelling to the point when the settling period ends, so
+                // a clearly steadier window further on is preferred to the one at index.
+                PointF[] range = GetSteadiestWindow(index, SetSizeFromSettingsFile);
 
                 // At least 80% of the configured count is required, which is 16 of 20 by default.
-                // The 14 samples in the example above would throw NotEnoughPointException with "14
-                // / 20" as its point data.
+                // Only a recording too short to offer a later window can fall below that. A window
+                // of 14 samples would throw NotEnoughPointException with "14 / 20" as its point
+                // data.
                 if (range.Length < SetSizeFromSettingsFile * 0.8)
                 {
                     throw new NotEnoughPointException("Not enough points for calibration ",
@@ -400,5 +387,101 @@
                 #endregion
             }
         }
+
+        #region Calibration window selection
+
+        /// <summary>
+        /// Converts a raw camera timestamp to seconds from the first recorded sample
+        /// </summary>
+        /// <param name="SampleTime">a timestamp taken from SampleTimes</param>
+        private double GetElapsedSeconds(double SampleTime)
+        {
+            double elapsed = SampleTime - SampleTimes[0];
+
+            // SideCamNoIR timestamps go through PGRCameraTimestampToSeconds, and every other
+            // source through Do3ThinkCameraTimestampToSeconds.
+            if (_cameraSource != CameraFrameSource.SideCamNoIR)
+            {
+                return Utils.Do3ThinkCameraTimestampToSeconds(elapsed);
+            }
+
+            return Utils.PGRCameraTimestampToSeconds(elapsed);
+        }
+
+        /// <summary>
+        /// Gets the window that starts where the settling period ends
+        /// </summary>
+        /// <param name="index">the last sample inside the settling period</param>
+        /// <param name="size">the number of samples wanted</param>
+        private PointF[] GetFirstWindow(int index, int size)
+        {
+            // The window holds size samples starting at index, capped at the last index. For
+            // example, index 10 with 20 points and 25 samples is capped at 24, so Take and Skip
+            // keep samples 10 to 23, which is 14 values.
+            int boundary = index + size;
+            boundary = boundary >= SampleTimes.Count ? SampleTimes.Count - 1 : boundary;
+
+            return GlintVectorData.Take(boundary).Skip(index).ToArray();
+        }
+
+        /// <summary>
+        /// Gets the first window, or the steadiest later one if it is clearly steadier
+        /// </summary>
+        /// <param name="index">the last sample inside the settling period</param>
+        /// <param name="size">the number of samples wanted</param>
+        private PointF[] GetSteadiestWindow(int index, int size)
+        {
+            PointF[] firstWindow = GetFirstWindow(index, size);
+            double firstSpread = GetSpread(firstWindow);
+
+            PointF[] steadiestWindow = firstWindow;
+            double steadiestSpread = firstSpread;
+
+            // Only complete windows are candidates. If there is at least one, the first window is
+            // complete too, so the spreads compared always cover the same number of samples.
+            for (int start = index + 1; start + size <= GlintVectorData.Count; start++)
+            {
+                PointF[] candidate = GlintVectorData.GetRange(start, size).ToArray();
+                double spread = GetSpread(candidate);
+
+                // The strict comparison keeps the earliest window on a tie.
+                if (spread < steadiestSpread)
+                {
+                    steadiestWindow = candidate;
+                    steadiestSpread = spread;
+                }
+            }
+
+            return steadiestSpread < firstSpread * SteadierWindowRatio ? steadiestWindow : firstWindow;
+        }
+
+        /// <summary>
+        /// Mean squared distance of the glint vectors from their centre, which is the variance of X
+        /// plus the variance of Y. An empty window gives NaN.
+        /// </summary>
+        private static double GetSpread(PointF[] window)
+        {
+            double sumX = 0;
+            double sumY = 0;
+
+            foreach (var gv in window)
+            {
+                sumX += gv.X;
+                sumY += gv.Y;
+            }
+
+            double meanX = sumX / window.Length;
+            double meanY = sumY / window.Length;
+            double sumSquares = 0;
+
+            foreach (var gv in window)
+            {
+                sumSquares += (gv.X - meanX) * (gv.X - meanX) + (gv.Y - meanY) * (gv.Y - meanY);
+            }
+
+            return sumSquares / window.Length;
+        }
+
+        #endregion
     }
 }
